Report files that cannot be opened or read are silently left out of the keyword results, so a caller cannot tell a damaged or locked report from one that was never there. Callers who need to show or retry these files should be able to get their names back.

Right now the per-file loop wraps everything in a bare catch that simply continues. Any exception, whether from the FileStream constructor, from RootStorage.Open or from reading a stream, makes the file disappear from the results. This is different from a file that opens cleanly but has no slice, which still gets an entry with empty Keywords. A caller therefore gets three outcomes folded into two, and the failed one leaves no trace at all.

I want to keep the existing signature exactly as it is, so that every current call still compiles and gets the same list. The simplest way is to add a second public overload that takes an ICollection<string> for the failed file names, and to turn the old one-argument method into a thin wrapper that passes null. I considered returning failures inside FileKeywords, for example through a flag or a null Keywords. That would change what current callers get, because failed files would suddenly show up in their list, and FileKeywords is defined elsewhere. Throwing an aggregate exception would break the "skip and continue" behaviour. A collection supplied by the caller is opt-in and leaves the result list untouched.

Edge cases: passing null keeps today's behaviour exactly, so the wrapper is a pure delegation. The argument checks for path stay in the two-argument method, so both overloads still throw ArgumentNullException and DirectoryNotFoundException the same way. If the caller passes a read-only collection, Add throws from inside the catch and propagates. I treat that as the caller's mistake rather than something to hide. The call GetFileKeywords(path, null) has only one two-argument candidate, so it is not ambiguous.

As an example, take a folder with a.rpt holding a valid slice and b.rpt that is not a compound file. Today the result has one entry, for a.rpt, and b.rpt is invisible. With the new overload and an empty list passed in, the result is still that single a.rpt entry, and the list now holds b.rpt's path as returned by EnumerateFiles. A test should pin down both the unchanged result and the collected name, and also that the one-argument call returns the same list as before.

@@ -56,6 +56,16 @@
         private const string Summary = "SummaryInformation";
 
         public static IList<FileKeywords> GetFileKeywords(string path)
+        {
+            return Reports.GetFileKeywords(path, null);
+        }
+
+        /// <summary>
+        /// Works like GetFileKeywords(string), but when failedFiles is not null, the name of every
+        /// file that could not be opened or read is added to it instead of being dropped silently.
+        /// The returned list is the same either way.
+        /// </summary>
+        public static IList<FileKeywords> GetFileKeywords(string path, ICollection<string> failedFiles)
         {
             if (String.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
@@ -126,7 +136,9 @@
                 catch
                 {
                     // Any exception for this file, including one from opening it, drops the file
-                    // from the results.
+                    // from the results. Its name is still reported through failedFiles if given.
+                    if (failedFiles != null)
+                        failedFiles.Add(file);
                     continue;
                 }
             }
